Disabling the input component while the character is running or jumping leaves the Animator's IsRunning or IsJumping set. Since motion comes from root motion, the character keeps moving with nobody steering it. An interrupted jump is also remembered: it carries on, or even starts over, once the component is enabled again. In addition, a jump press landing just as a jump runs out holds IsJumping for an extra frame. Disabling should end a run or jump at once and leave nothing to resume, and a late press should not prolong a jump. Normal jumps should keep their length of about one second.

The component keeps two sets of state: the flags that the input callbacks record, and the IsRunning and IsJumping booleans in the Animator. The second set follows the first only when Update calls Move. That works while the component is enabled, but it means any flag that changes after the last Update never reaches the Animator.

OnDisable is where this hurts. Today it disables m_Movement and m_Jump and does nothing else. Unity stops calling Update on a disabled component, so Move does not run again and whatever the Animator last received stays there. If that was IsRunning set to true, root motion goes on carrying the character, although no input can reach it any more.

Disabling an action in progress probably raises its canceled callback, so the movement flag may well be cleared at that moment. That does not help by itself, because clearing a flag is not the same as writing the boolean. I therefore want OnDisable to write to the Animator directly, and to clear m_HasMovement itself so that the result does not hang on how the action reports its cancellation.

The jump is worse off, because nothing in OnDisable touches m_HasJump or m_JumpTimer. Both survive the disabled period. If only the component was switched off, the Animator still reports a jump, and on return the timer goes on from where it stopped. If the whole GameObject was deactivated, the Animator by default forgets its parameters, so on return IsJumping reads false while m_HasJump is still true. That is exactly the condition for starting a jump, and the character performs a full one that nobody asked for.

Take a steady frame time of 0.25 seconds and a jump that is interrupted after its third frame. Under the present lines the timer is set to 1.0 and lowered in the same frame, so it reads 0.75, 0.5 and 0.25. Disabling leaves 0.25, m_HasJump true and IsJumping true. With the new lines the first frame only starts the jump, so the timer reads 1.0, 0.75 and 0.5, and disabling sets it to 0.0, clears m_HasJump and sets IsJumping to false. Enabling the component afterwards finds nothing to continue.

The same lag between flag and boolean exists in a small form at the normal end of a jump. When the timer drops below zero, the present code clears m_HasJump but leaves IsJumping true until the else branch runs a frame later. A press in that gap sets m_HasJump again while the Animator still says jumping, so the timer is not reset to 1.0. It falls straight below zero, the flag is cleared once more, and the only effect of the press is that IsJumping stays true for one more frame.

The fix for both is the same idea: whatever ends a jump should clear the flag, the timer and the boolean together. I put that in EndJump and call it from OnDisable and from the timer check. With that, no frame is left in which the flag says the jump is over and an active Animator still says it is not.

Writing the boolean in the frame the timer expires would on its own shorten every jump by a frame. So I also move the countdown into an else branch, which makes it begin on the frame after the start. With 0.25 seconds per frame, the present code reaches 0.0 on the fourth frame, which is not below zero, then -0.25 on the fifth, and writes false on the sixth. The new code starts on the first frame, reaches 0.0 on the fifth and -0.25 on the sixth, and writes false there. At a steady frame rate the length is the same.

Not counting on the starting frame has a second benefit. If that frame were longer than a second, counting at once would set IsJumping to true and back to false within one call, and the Animator would never see the jump. With the else branch the boolean always survives the frame in which it is raised. A press between the fifth and sixth frame of the example now arrives while m_HasJump is still true, so it is ignored like any other press during a jump and prolongs nothing.

An obvious alternative is to call Move once from OnDisable. That would not do: with m_HasJump still true it would merely count the timer down by one more step, or start a jump if the Animator reports none. Resetting in OnEnable instead would prevent the unwanted jump on return, but the character would still run on for the whole time the component is off, which is the more visible half of the problem.

Writing to the Animator from OnDisable needs some care. OnDisable also runs when the whole GameObject is deactivated or destroyed, and then the Animator may already be inactive and likely to complain about parameter access. ClearState therefore writes only when the Animator is active and enabled, and only when the boolean is actually true, in keeping with the habit of writing on change alone.

Skipping that write is safe because the flags are cleared regardless. If the Animator is set up to keep its parameters while inactive, IsJumping may still read true on return, but m_HasJump is false, so the else branch sets it to false on the first Update. That is why I keep that branch although a jump that ends normally no longer needs it, and I give it a comment so that nobody takes it for dead code. IsRunning should recover in the same way, since Move writes it whenever it differs from the flag.

One consequence deserves a check elsewhere. Code that sets IsRunning itself and then disables this component, for instance to let a scripted scene walk the character, would now see the value cleared. Such code would have to set it after disabling. I do not know of any that does this, and for a component that owns these two booleans, letting go of them when it is switched off seems the right default.

A play mode test should pin down four things. Disabling during a run leaves IsRunning false, and disabling during a jump leaves IsJumping false. Deactivating and reactivating the GameObject during a jump starts no new one. An uninterrupted jump still holds IsJumping for about a second, and a press just before it expires does not stretch it, while a press after IsJumping has gone false starts a fresh jump with the full 1.0 on the timer.

@@ -3,7 +3,8 @@
  * Animator and root motion. The input callbacks only record flags and turn the object toward the
  * stick direction. Update then calls Move, which reads IsRunning and IsJumping back from the
  * Animator, writes them only when they differ from the flags, and holds a jump for about one
- * second.
+ * second. Disabling the component ends a run or a jump at once, so that root motion does not
+ * carry the character on without input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -32,15 +33,17 @@
         private int m_JumpingId;
         
         /// <summary>
-        /// Counts down the seconds of the current jump. It is reset to 1.0 only while the Animator
-        /// reports that the character is not jumping.
+        /// Counts down the seconds of the current jump. It is set to 1.0 when a jump starts, which
+        /// happens only while the Animator reports that the character is not jumping. It goes back
+        /// to 0.0 when the jump runs out or the component is disabled.
         /// </summary>
         private float m_JumpTimer;        
 
         private void Awake()
         {
             // The callbacks are attached here, but the actions are enabled only in OnEnable, so
-            // input reaches them only while the component is enabled.
+            // input reaches them only while the component is enabled. OnDisable drops whatever they
+            // have recorded up to then.
             m_Movement.performed += ctx =>
             {
                 Vector2 input = ctx.ReadValue<Vector2>();
@@ -83,6 +86,13 @@
         {
             m_Movement.Disable();
             m_Jump.Disable();
+
+            // Update does not run while the component is disabled, so Move cannot pass the cleared
+            // flags on. Without this the Animator would keep running or jumping, and a jump that
+            // was cut short would continue or start again on the next enable.
+            m_HasMovement = false;
+            ClearState(m_RunningId);
+            EndJump();
         }
     
         private void HandleDirection(Vector2 axis)
@@ -99,6 +109,31 @@
         private void HandleJump()
         {
             m_HasJump = true;
+        }
+
+        /// <summary>
+        /// Ends the current jump, if there is one. The flag, the timer and the Animator change
+        /// together, so a later press always starts a new jump with the full time.
+        /// </summary>
+        private void EndJump()
+        {
+            m_HasJump = false;
+            m_JumpTimer = 0.0f;
+
+            ClearState(m_JumpingId);
+        }
+
+        /// <summary>
+        /// Sets an Animator boolean to false if it is true. An inactive Animator is left alone,
+        /// which happens when the whole GameObject is deactivated. Move then corrects the value
+        /// from the flags once both are active again.
+        /// </summary>
+        private void ClearState(int stateId)
+        {
+            if (m_Character.isActiveAndEnabled && m_Character.GetBool(stateId))
+            {
+                m_Character.SetBool(stateId, false);
+            }
         }
 
         //movement handled in Animator and RootMotion
@@ -129,22 +164,27 @@
                 if (!m_IsJumping)
                 {
                     m_Character.SetBool(m_JumpingId, true);
-                    // Example: at 60 frames per second the timer drops by about 0.0167 per frame
-                    // and goes below zero after roughly 60 frames. Then m_HasJump clears, and the
-                    // next frame sets IsJumping back to false.
+                    // The countdown begins on the next frame, so the Animator sees the jump for at
+                    // least one frame, however long this one took.
                     m_JumpTimer = 1.0f;
                 }
+                else
+                {
+                    // Example: at 60 frames per second the timer drops by about 0.0167 per frame
+                    // and goes below zero after roughly 60 frames. EndJump then clears m_HasJump
+                    // and sets IsJumping back to false in that same frame.
+                    m_JumpTimer -= Time.deltaTime;
 
-                m_JumpTimer -= Time.deltaTime;
-
-                if (m_JumpTimer < 0.0f)
-                {
-                    m_HasJump = false;
-                    m_JumpTimer = 0.0f;
+                    if (m_JumpTimer < 0.0f)
+                    {
+                        EndJump();
+                    }
                 }
             }
             else
             {
+                // EndJump normally clears IsJumping already. This covers a value that the Animator
+                // kept because it was inactive when the jump ended.
                 if (m_IsJumping)
                 {
                     m_Character.SetBool(m_JumpingId, false);
